When a player is created with an explicit non-zero id, that id is not recorded as taken. A later player that asks for a generated id can be given the same number. Ids passed in by the caller should be reserved just like generated ones, so two players never share an id.

The constructor treats a zero `uniqueId` as a request to call `GenerateUniqueId`, which scans `sUniqueIds` from 1 upward and marks the first free slot. A non-zero id goes straight into `UniqueId`, and the comment says it is not marked in `sUniqueIds`. The table therefore knows nothing about it. Suppose `new Player(data, 1, true)` runs first and `new Player(data, 0, false)` runs next. Today the second player is also given id 1. The id is written into packets and used to index per-player arrays such as held-time tables, so two players sharing one id would mix up their data. With the change, the first call marks slot 1 as taken, and the second player gets 2.

I want a small static helper next to `RemoveUniqueId` that sets the slot to true, called from the constructor's else branch. That keeps the bookkeeping for both construction paths in one table. `Dispose` and `ClearUniqueIds` already release slots regardless of how they were filled, so they need no change. I considered throwing when the given id is already taken. That would turn constructions that work today into exceptions, though, so I only mark the slot and leave the id as given. The constructor comment that says the id is not marked becomes false and has to be rewritten.

The array has 255 entries, so valid indices are 0 to 254, but a byte can be 255. Reserving without a check would make `new Player(data, 255, ...)` throw `IndexOutOfRangeException` at construction, where today it does not. I guard on `uniqueId < sUniqueIds.Length`, and also on greater than zero, so slot 0 stays unused. A remaining edge is two players given the same explicit id: both are still built, and disposing one frees the slot while the other still uses it. That behaves as it did before. All the construction calls I know of pass 0, so explicit ids probably come from a subclass or a network path and still need to be checked.

A test should construct a player with an explicit id of 1, then a player with id 0, and assert that the second gets 2. After `ClearUniqueIds`, a generated id should start at 1 again. An explicit id of 255 should still construct without throwing.

@@ -54,6 +54,18 @@
             sUniqueIds[uniqueId] = false;
         }
 
+        /// <summary>
+        /// Marks an id supplied by the caller as taken, so GenerateUniqueId will not hand the
+        /// same id to another player. Ids outside the table (0 and 255) are ignored.
+        /// </summary>
+        static void ReserveUniqueId(byte uniqueId)
+        {
+            if (uniqueId > 0 && uniqueId < sUniqueIds.Length)
+            {
+                sUniqueIds[uniqueId] = true;
+            }
+        }
+
         public static void ClearUniqueIds()
         {
             for (byte i = 1; i < 255; ++i)
@@ -100,13 +112,15 @@
             mPlayerData = playerData;
             // Links the data back to this player.
             playerData.Player = this;
-            // A non-zero id is used as given and is not marked as taken in sUniqueIds.
+            // A non-zero id is used as given and is also marked as taken in sUniqueIds, so a
+            // later generated id cannot collide with it.
             if (uniqueId == 0)
             {
                 UniqueId = GenerateUniqueId();
             }
             else
             {
+                ReserveUniqueId(uniqueId);
                 UniqueId = uniqueId;
             }
         }
